A review tile whose authentication domain is missing from the list closes itself as soon as its view loads. That suits most tiles, but sometimes the absence is what a reviewer needs to see, and today the tile simply vanishes with no trace.

Let whoever configures a tile choose to have it stay on screen when its domain is missing. A tile that stays must also let its view tell "domain not there" from "domain turned off", because both read as disabled now. Tiles configured the way they are today must keep closing as before.

When the tile activates, it looks up the configured domain and sets IsEnabled to true only if an entry was found and that entry is enabled. When the view loads, OnViewLoaded checks whether domain is null and, if so, calls TryClose. Nothing configurable sits between those two steps, so a missing domain always ends with the tile closing itself.

That is a reasonable default, but it is a presentation decision baked into the view model. On a page meant for reviewing security settings, a domain that is absent altogether can matter more than one that is switched off, and the current tile hides exactly that case. The code that sets up a tile knows whether absence is interesting for its domain; the tile itself does not.

Suppressing the close is not enough, though. IsEnabled is computed as this.domain != null && this.domain.IsEnabled, so a missing domain and a disabled one both give false. While missing tiles always close, that ambiguity hardly shows, because the tile is gone once its view has loaded. As soon as a tile may stay, a view bound only to IsEnabled would present an absent domain as one that is merely off, which is misleading. So the option has to come with a second published state, and I add IsAvailable for it.

I considered turning IsEnabled into a nullable bool, with null meaning absent. That would change the type of a public property that bindings and other code may rely on, and the existing comment states outright that a missing domain reads as disabled. Keeping IsEnabled exactly as it is and adding IsAvailable beside it leaves every current reader alone and lets a view opt into the finer distinction when it wants to.

For the option itself, the natural home is Configure, since that is where a tile already receives its title, domain and icon. A settable property would also work, but it could be changed after the view has loaded, when the closing decision has already been taken, and it would split the setup over two statements. A keepWhenMissing argument keeps the whole description of a tile in one call.

An optional parameter on the two existing methods would be shorter, but it alters their signatures. The class is registered as IExtension, and I would have to check that nothing there or elsewhere depends on the three-argument shape. Separate four-argument overloads avoid the question: the three-argument methods stay and forward with false. The forwarding is safe with respect to the object and Geometry pair, because each forwarder passes a parameter with the static type of its own overload. The object version therefore reaches the object version, and the Geometry version reaches the Geometry version. An argument check such as the one on displayName still runs in the method forwarded to, with the same parameter name in the exception.

Take a tile configured for PreBoot and a domain list with no PreBoot entry. Under the present lines domain is null, IsEnabled is false, and TryClose is called when the view loads. With the three-argument Configure the new lines do the same, except that IsAvailable is also false. With keepWhenMissing set to true, domain is still null and both IsEnabled and IsAvailable are false, but the condition in OnViewLoaded no longer holds, so the tile stays and its view can show that the domain is not there.

Now take a list that holds a PreBoot entry which is turned off. Today IsEnabled is false and the tile stays open. Afterwards IsEnabled is still false and the tile still stays, but IsAvailable is true. That is the difference from the first case which a view cannot make out at present. The option has no influence here at all, since it only matters when domain is null.

IsAvailable needs a change notification for the same reason any bound state does: activation may happen more than once, and a kept tile can find its domain on a later activation. I recompute it in OnActivate next to IsEnabled, so both always describe the same lookup. I set IsAvailable first, so that a handler reacting to IsEnabled turning true already sees the domain as available. Before the first activation it is false, simply because no lookup has been made yet. Its setter can be private, as only the tile's own lookup decides it.

What remains outside this class is the tile view, which probably has to be given some visual treatment for a kept tile whose IsAvailable is false. Until then such a tile shows up as an ordinary disabled one, which is still more than nothing. The description at the top of the class says flatly that a tile without an entry closes itself, so it has to be reworded to mention the option and the extra state.

Tests should pin down four cases with a stubbed domain list: missing domain with the three-argument Configure closes; missing domain with keepWhenMissing false closes; missing domain with it true stays, with IsAvailable and IsEnabled both false; and a present but disabled domain stays, with IsAvailable true and IsEnabled false. The option should be exercised through both the resource key and the Geometry variant, because each stores the flag in its own body and one could easily be forgotten. A further case worth having activates a kept tile twice, with the domain appearing in between, and expects a change notification for IsAvailable.

@@ -3,8 +3,10 @@
  * registration calls one of the Configure overloads before use. That call fixes the title, the
  * domain to look up, and either a geometry or a resource key for the icon; the tile view reads
  * these when it loads. On activation the tile asks the API core for the domain list, keeps the
- * matching entry and publishes its enabled state. When the view then loads and no entry was found,
- * the tile closes itself, so a tile whose domain is absent from the list does not stay on screen.
+ * matching entry and publishes whether the domain was found and whether it is enabled. When the
+ * view then loads and no entry was found, the tile closes itself, so by default a tile whose domain
+ * is absent from the list does not stay on screen. A registration can ask for the tile to be kept
+ * in that case; the view can then tell a missing domain from a disabled one by IsAvailable.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         private readonly IDPApiCore apiCore;
 
         private bool _isEnabled;
+
+        private bool _isAvailable;
+
+        // True when the tile is to stay on screen although its domain is not in the list.
+        private bool keepWhenMissing;
 
         private AuthenticationDomains domainType;
 
@@ -48,6 +55,25 @@
             }
         }
 
+        // Tells whether the last activation found the configured domain. A missing domain and a
+        // disabled one both give IsEnabled false; only this property tells them apart.
+        public bool IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+
+            private set
+            {
+                if (_isAvailable == value)
+                    return;
+
+                _isAvailable = value;
+                this.NotifyOfPropertyChange(nameof(IsAvailable));
+            }
+        }
+
         internal Geometry Icon
         {
             get;
@@ -62,6 +88,13 @@
 
         public void Configure(string displayName, AuthenticationDomains domainType, object iconResourceKey)
         {
+            this.Configure(displayName, domainType, iconResourceKey, false);
+        }
+
+        // With keepWhenMissing set, the tile stays on screen when its domain is not in the list
+        // instead of closing itself.
+        public void Configure(string displayName, AuthenticationDomains domainType, object iconResourceKey, bool keepWhenMissing)
+        {
             if(displayName == null)
                 throw new ArgumentNullException(nameof(displayName));
 
@@ -72,9 +105,17 @@
 
             this.DisplayName = displayName;
             this.IconResourceKey = iconResourceKey;
+            this.keepWhenMissing = keepWhenMissing;
         }
 
         public void Configure(string displayName, AuthenticationDomains domainType, Geometry icon)
+        {
+            this.Configure(displayName, domainType, icon, false);
+        }
+
+        // With keepWhenMissing set, the tile stays on screen when its domain is not in the list
+        // instead of closing itself.
+        public void Configure(string displayName, AuthenticationDomains domainType, Geometry icon, bool keepWhenMissing)
         {
             if(displayName == null)
                 throw new ArgumentNullException(nameof(displayName));
@@ -86,6 +127,7 @@
 
             this.DisplayName = displayName;
             this.Icon = icon;
+            this.keepWhenMissing = keepWhenMissing;
         }
 
         protected override void OnActivate()
@@ -97,6 +139,8 @@
             this.domain = this.apiCore.GetAuthenticationDomains().FirstOrDefault(p => p.AuthenticationDomain == this.domainType);
             
             // A missing domain reads as disabled, e.g. no PreBoot entry gives IsEnabled false.
+            // IsAvailable is set first, so that whoever reacts to IsEnabled sees both in step.
+            this.IsAvailable = this.domain != null;
             this.IsEnabled = this.domain != null && this.domain.IsEnabled;
         }
 
@@ -104,7 +148,8 @@
         {
             base.OnViewLoaded(view);
 
-            if(this.domain == null)
+            // A tile configured to be kept stays and shows the missing domain through IsAvailable.
+            if(this.domain == null && !this.keepWhenMissing)
                 this.TryClose();
         }
     }
